The add button on a loadout row doesn't reflect what the player can actually afford. It lights up whenever any energy cell is left, even if the next level costs more than the pool holds, so clicks silently do nothing. Some cases leave rows showing stale buttons:
- a row that was hidden while cells changed;
- an upgrade whose new level could not be energized, which never tells the other rows.

A row reused for equipment with a higher max level also keeps level sprites hidden. Buttons and sprites should always match the real pool and equipment, and clicks should never act against them.

Today a row decides whether its add button is usable in `UpdateButtons` with one test: the current energy level is below `uEquip.maxUpgradeLevel` and `InventoryManager.Instance.EnergyCells > 0`. It never looks at `costsToEnergize[currentEnergyLevel]`, the price of the next level. Take an equipment with max level 4, upgrade level 3, current energy 1, a next-level cost of 3 and a pool of 2 cells. The button is enabled because 1 < 4 and 2 > 0. Clicking goes through `OnClickAddEnergy` to `AddEnergy`. That asks `DroneConfigController.Instance.UseEnergyFromPool` for 3 cells, which is probably refused, and nothing visible happens. The header comment promises that the buttons follow the shared cell count, but they follow only whether the count is zero.

I want the add button to mean "this click will do something". A click has two outcomes. Below the bought upgrade level it energizes the next level, and that only makes sense when the pool covers that level's cost. At the upgrade-level cap it opens the upgrade popup. I have no upgrade price on `UpgradableEquipment` to compare against, so at the cap I keep the current rule: any cells left and a level still to buy. I split these into two small private predicates. `CanAffordNextEnergy` asks for a next level below the upgrade level and enough cells to pay for it. `CanOfferUpgrade` asks for energy at the upgrade level, an upgrade level below max, and cells above zero. The button is then enabled when either holds. The same two predicates drive the click handler, so the button and the handler cannot disagree.

I also want a single place that answers "what does the next level cost". `NextEnergyCost` returns the entry of `costsToEnergize` for the current level, or -1 when the row already sits at the bought upgrade level and nothing can be energized. `AddEnergy` uses it too. The old body indexed `costsToEnergize[currentEnergyLevel]` unconditionally and relied on the caller having checked the upgrade level first. Now it refuses on its own when there is no next level. I bound the lookup with `currentUpgradeLevel`, which the file already compares against, rather than the array's own length. `currentUpgradeLevel` is the limit the rest of the row works with, and I would rather not assume whether the cost table is an array or a list.

`AddEnergy` now returns whether it energized a level. `Upgrade` needs this. After `InventoryManager.Instance.UpgradeEquipment(uEquip)` succeeds, the row tries to energize the new level at once. If that works, `AddEnergy` broadcasts "Drone Config Updated" and every enabled row refreshes. If it fails because the pool cannot cover the new level, nothing is broadcast. Buying the upgrade probably spent cells, though. The other rows then keep enabled buttons that were computed against the larger pool, and with affordability-aware buttons that staleness matters more than before. So when `AddEnergy` reports failure, `Upgrade` broadcasts the message itself. The local `UpdateUI` call and `UpdateAvailableCellsUI` stay as they are.

The click handler changes from "energy equals upgrade level, so open the popup, otherwise add" to "if an upgrade can be offered, open the popup; else if the next level is affordable, add; else do nothing". A hidden case changes here. With energy at the upgrade level and that level already at max, the old code would still open the popup, though the button was disabled because energy was not below max. Now the handler ignores that click, which matches the button. Ignoring refused clicks in the handler matters because the pool can shift between the last refresh and the click, and the handler should not trust a stale button state.

Removing energy gets the same treatment. `OnClickRemoveEnergy` reads `costsToEnergize[currentEnergyLevel-1]` with no check. At level 0 that index is -1, and at the minimum level it would refund energy the row never spent. The downgrade button is already disabled in both cases by `UpdateButtons`, but the handler should not depend on that. An early return when `currentEnergyLevel <= minimumEnergyLevel` covers both. The minimum is probably never negative, since it comes from the drone config's stored levels, so this also covers level 0.

Rows only listen for the broadcast while enabled, registering in `OnEnable` and unregistering in `OnDisable`. A row hidden while another row spent or refunded cells comes back showing whatever it computed before it was hidden. I refresh in `OnEnable` when the row already has data. `uEquip` is null before the first `SetData`, and `UpdateUI` dereferences it, so the refresh is skipped until then. `SetData` draws the row itself, so nothing is lost for a fresh row.

The level sprites have a separate defect. `UpdateLevelSprites` sets `enabled = false` on every sprite past `maxUpgradeLevel`, and no line ever sets it back. Suppose a row was first filled with equipment whose max is 2 and later given one whose max is 4. Sprites 3 and 4 stay hidden, though their colors get updated. Setting `enabled = true` inside the within-max branch fixes this without touching the color rules, and I adjust the doc comment to say the sprites within the max are shown again.

Worked through with the example above (max 4, upgrade level 3, energy 1, next cost 3), a pool of 2 gives an enabled button and a dead click today. Under the new lines `CanAffordNextEnergy` is false because 2 < 3. `CanOfferUpgrade` is false because energy 1 is not the upgrade level 3. The button is disabled, and a forced click does nothing. With a pool of 3 the button is enabled and the click energizes level 2. Now push energy to 3 with 1 cell left. `NextEnergyCost` is -1, so `CanAffordNextEnergy` is false, and `CanOfferUpgrade` is true since 3 == 3, 3 < 4 and 1 > 0. The button stays enabled and opens the popup, exactly as before.

Some paths don't change. The downgrade button's rule, the refund index in the remove handler, the message name, and the order of `UpdateUI` and `UpdateAvailableCellsUI` inside `Upgrade` are all as they were. The sprite colors still follow minimum, energized, no-energy, with locked overriding. The text helper that prints rows as `[-]`/`(-)` and `[+]`/`(+)` will show `(+)` in the unaffordable case above where it showed `[+]` before. That is the intended visible difference.

I am assuming `EnergyCells` and the entries of `costsToEnergize` are integers. The existing code compares the former with 0 and passes the latter as a cost, which fits. The code holds the cost as an `int`, in `NextEnergyCost`'s return type and in the locals of `AddEnergy` and `CanAffordNextEnergy`; if the cost table turns out to hold another numeric type, those declarations would have to follow it. I also assume `EnergyCells` is the same pool `UseEnergyFromPool` draws from. The existing button rule already treats it that way.

I considered enabling the button purely on the outcome of `UseEnergyFromPool`, by trying the spend. That would mutate the pool just to paint a button. Comparing the known cost with the cell count is side-effect free. I also considered adding a public cost label or a new color for "affordable but not energized". Either would be a new wired field that the scene builder does not set, and this need is about correctness, not new visuals.

A test should pin down several cases. Set up a row whose next level costs more than the remaining cells: its add button must be disabled and a click must leave the level and colors alone. With exactly enough cells, the click energizes one level. When an upgrade succeeds but the new level cannot be paid, another row's add button must update from the broadcast. Give a row a low-max equipment, then a high-max one, and all sprites up to the new max must be enabled. Finally, calling the remove handler at the minimum must not change the level.

@@ -3,7 +3,9 @@
  * remove buttons. Adding spends cells through DroneConfigController. When the row already sits at
  * the equipment's upgrade level, adding opens the upgrade popup instead, and that popup may call
  * Upgrade. Every change broadcasts "Drone Config Updated"; each enabled row listens for it and
- * refreshes, so the buttons follow the shared cell count.
+ * refreshes, so the buttons follow the shared cell count. The add button is only enabled when
+ * its click can succeed: the next level is affordable, or an upgrade can be offered. A row that
+ * is enabled again refreshes itself, since it missed any broadcasts while it was disabled.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	
 	private void OnEnable() {
 		Messenger.AddListener("Drone Config Updated", UpdateUI);
+		
+		// The cell pool may have changed while this row was not listening.
+		if(uEquip != null) {
+			UpdateUI();
+		}
 	}
 	
 	private void OnDisable() {
@@ -47,27 +54,39 @@
 	
 	void OnClickAddEnergy() {
 		// Energy can't go past the upgrade level already bought, so the row offers an upgrade
-		// instead.
-		if(currentEnergyLevel == uEquip.currentUpgradeLevel) {
+		// instead. Clicks the button state would refuse are ignored here too, since the shared
+		// pool may have changed since the last refresh.
+		if(CanOfferUpgrade()) {
 			DroneConfigController.Instance.GetUpgradePopupController().Open(this, uEquip);
-		} else {
+		} else if(CanAffordNextEnergy()) {
 			AddEnergy();
 		}
 	}
 	
-	private void AddEnergy() {
+	/// <summary>
+	/// Energizes the next level if the pool pays for it, and reports whether it did.
+	/// </summary>
+	private bool AddEnergy() {
 		
 		// costsToEnergize[n] is the price of going from level n to n+1. Removing at level n
 		// refunds index n-1, which equals what was paid.
-		if(DroneConfigController.Instance.UseEnergyFromPool(
-			uEquip.name, 
-			uEquip.costsToEnergize[currentEnergyLevel])) {
+		int cost = NextEnergyCost();
+		if(cost < 0)
+			return false;
+		
+		if(DroneConfigController.Instance.UseEnergyFromPool(uEquip.name, cost)) {
 			currentEnergyLevel++;
 			Messenger.Broadcast("Drone Config Updated");
+			return true;
 		}
+		return false;
 	}
 	
 	void OnClickRemoveEnergy() {
+		
+		// Never refund below the level SetData gave, which was not paid for by this row.
+		if(currentEnergyLevel <= minimumEnergyLevel)
+			return;
 		
 		if(DroneConfigController.Instance.ReturnEnergyToPool(
 			uEquip.name, 
@@ -79,13 +98,41 @@
 	
 	public void Upgrade() {
 		
-		// A successful upgrade immediately energizes the newly unlocked level.
+		// A successful upgrade immediately energizes the newly unlocked level. The upgrade
+		// itself changes the cell count, so the other rows must refresh even when the new
+		// level could not be paid for.
 		if(InventoryManager.Instance.UpgradeEquipment(uEquip)) {
-			AddEnergy();
+			if(!AddEnergy())
+				Messenger.Broadcast("Drone Config Updated");
 			UpdateUI();
 			
 			DroneConfigController.Instance.UpdateAvailableCellsUI();
 		}
+	}
+	
+	/// <summary>
+	/// Cost of energizing the next level, or -1 when the row already sits at the upgrade level
+	/// bought and nothing more can be energized.
+	/// </summary>
+	private int NextEnergyCost() {
+		if(currentEnergyLevel >= uEquip.currentUpgradeLevel)
+			return -1;
+		return uEquip.costsToEnergize[currentEnergyLevel];
+	}
+	
+	private bool CanAffordNextEnergy() {
+		int cost = NextEnergyCost();
+		return cost >= 0 && InventoryManager.Instance.EnergyCells >= cost;
+	}
+	
+	/// <summary>
+	/// True when adding should open the upgrade popup: energy sits at the upgrade level, a
+	/// higher level exists, and some cells are left.
+	/// </summary>
+	private bool CanOfferUpgrade() {
+		return currentEnergyLevel == uEquip.currentUpgradeLevel
+			&& uEquip.currentUpgradeLevel < uEquip.maxUpgradeLevel
+			&& InventoryManager.Instance.EnergyCells > 0;
 	}
 	
 	private void UpdateUI() {
@@ -96,12 +143,15 @@
 	/// <summary>
 	/// Sprite i stands for level i+1. For example, with max 4, minimum 1, current 2 and upgrade
 	/// level 3, the sprites get the minimum, energized, no-energy and locked colors. Locked
-	/// overrides the other colors, and sprites past the max level are disabled.
+	/// overrides the other colors, and sprites past the max level are disabled. Sprites within
+	/// the max level are enabled again, in case the row earlier showed equipment with a lower max.
 	/// </summary>
 	private void UpdateLevelSprites() {
 		int levelBind = 1;
 		for(int i=0; i<levelSprites.Length; i++) {			
 			if(levelBind <= uEquip.maxUpgradeLevel) {
+				levelSprites[i].enabled = true;
+				
 				if (levelBind <= minimumEnergyLevel) {
 					levelSprites[i].color = minimumEnergyColor;
 				} else if (levelBind <= currentEnergyLevel) {
@@ -130,8 +180,10 @@
 		else
 			downgradeButton.isEnabled = false;
 		
-		// Stays enabled at the upgrade-level cap, so the player can open the upgrade popup.
-		if(currentEnergyLevel < uEquip.maxUpgradeLevel && InventoryManager.Instance.EnergyCells > 0)
+		// Enabled only when the next level can be paid for from the shared pool. At the
+		// upgrade-level cap it stays enabled while cells remain, so the player can open the
+		// upgrade popup.
+		if(CanAffordNextEnergy() || CanOfferUpgrade())
 			upgradeButton.isEnabled = true;
 		else
 			upgradeButton.isEnabled = false;
